The squad button loses or misreports a member's status. A status given to a button before its Start runs is wiped, so the new or in-squad icon vanishes, and selecting that hero no longer clears its new mark. When the mark is cleared, the button still shows the new icon and reports New, so a later selection can overwrite a status the unit has gained since.

A status assigned early should survive start-up. Selecting a new member should clear only the new mark, and the button should then show the unit's actual status. Buttons given no status should still start with the icon hidden.

Two things hold a member's status here: the button, in `_status` with its icon, and the unit, in `SquadStatus`. They are meant to agree, and the present code lets them drift apart at two moments, when the button starts and when it is selected. Both have the same visible effect, a badge that does not tell the truth about the hero, so I treat them as one problem.

The first moment is `Start`. It assigns `SquadMemberStatus.None` to `Status` so that the icon begins hidden. Unity does not call `Start` while an object is being instantiated; it calls it later, before the first update of the enabled component. Code that creates a button and fills it in straight away therefore finishes before `Start` runs, and the assignment then throws away what it was given. Whoever fills the squad list probably does exactly this, though the order there still has to be checked.

Take a unit whose `SquadStatus` is New and a fresh button given `Status = New`. Under the present lines the setter stores New, sets the sprite name to `new_bage` and enables the icon. Then `Start` stores None and disables the icon. When the player selects the hero, the test `_status == SquadMemberStatus.New` is false, so the unit stays New. The profile news controller tests `unit.SquadStatus == SquadMemberStatus.New`, so its part of that condition goes on holding for a hero the player has already looked at.

The second moment is selection. If `_status` is New when `IsSelected` becomes true, the unit is set to None, but `_status` and the icon are left alone. The button goes on showing the new badge, and `Status` goes on returning New. The list deselects a button through `IsSelected = false`, and the same button can be chosen again later, at which point the test passes a second time and None is written to the unit again.

That second write is more than untidy. Suppose the unit joins the squad after the first selection, so its `SquadStatus` is InSquad, and nobody reassigns the button's `Status`. Selecting it again turns InSquad into None, because the code trusts the button's stale copy and never looks at what the unit holds. The same loss is possible on a first selection if the unit changed after the button was filled in.

For start-up, the icon needs to be drawn from the held status, not the status reset. I move the switch out of the setter into `RefreshStatusIcon`, have the setter call it after storing the value, and have `Start` call it alone. An untouched button still holds None, because that is the enum's zero value, so its icon is disabled in `Start` as it is today. In the first example the button keeps New, `Start` draws `new_bage` again, and selecting the hero then reaches the reset.

Moving the None assignment into `Awake` would be shorter, but it only helps when the object is active at creation. For an object created inactive, `Awake` waits until activation, and a status assigned in between would be lost in the same way. A flag recording whether a status was ever assigned would work, yet it adds state that the default value of `_status` already expresses. Dropping `Start` altogether would leave a button without a status showing whatever the icon is set to in its prefab, so the redraw has to stay.

For selection, I put the reset into `ClearNewStatus`. It writes None to the unit only if the unit is still New, then assigns the unit's `SquadStatus` to the button's `Status`, which redraws the icon. With both sides New, the result is None on both and a hidden icon. With the button at New and the unit already InSquad, the unit keeps InSquad and the button switches to `InSquadIcon`. Simply assigning None to the button would handle the first case but would hide the squad mark in the second, which is why I read the value back from the unit.

The test on `_status` in `IsSelected` stays as it is, so selecting a button at None or InSquad still touches only the frame sprite. After a New button is selected its status is no longer New, so selecting it again does nothing to the unit. A caller that reads `Status` after selecting a new hero now gets the unit's status instead of New; that is a noticeable difference, and it is the one wanted. An undefined enum value still falls to the default branch and leaves the icon alone.

One condition carries over: a button at New that is selected must have a unit, since the reset dereferences `_unit` today and still does. Because an early New now survives start-up, a button marked New without a unit would reach that line where previously `Start` had hidden the mistake. A new mark with no hero behind it makes no sense, so I do not add a silent path for it. Drawing the icon twice, once on assignment and once in `Start`, only repeats the same sprite name, enabled state and `MakePixelPerfect` call.

Tests should pin the order of events. A status of New or InSquad assigned before `Start` must still be held and drawn afterwards, and a button with no status must have its icon disabled. Selecting a New button with a New unit must leave both at None with the icon off; setting the unit to InSquad, deselecting and selecting again must leave InSquad untouched. A New button whose unit is already InSquad must end with InSquad on both sides. The file's opening comment describes only the reset on the unit, so it needs to mention the button as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the squad member status values and a squad list button whose property setters update its
  * sprites immediately. Clicks are forwarded through SendMessage to ClickHandler on ClickReceiver,
- * passing the button's own GameObject. Selecting a button whose status is New resets the unit's
- * SquadStatus to None, and that unit status is the value the profile's squad badge checks.
+ * passing the button's own GameObject. Selecting a button whose status is New clears the New mark
+ * on the unit and then takes over the unit's SquadStatus, so both agree afterwards. That unit
+ * status is the value the profile's squad badge checks.
  */
 using Evolution;
 using Evolution.GameModel;
@@ -41,32 +42,17 @@
     }
 
     private SquadMemberStatus _status;
+    /// <summary>
+    /// May be assigned before Start has run; the value is kept. Selecting the button while this
+    /// is New replaces it with the status of the unit.
+    /// </summary>
     public SquadMemberStatus Status
     {
         get { return _status; }
         set
         {
             _status = value;
-            // Any other value changes nothing, so the icon keeps the state it had from the
-            // previous status.
-            switch (_status)
-            {
-                case SquadMemberStatus.None:
-                    StatusIcon.enabled = false;
-                    break;
-                case SquadMemberStatus.New:
-                    StatusIcon.spriteName = "new_bage";
-                    StatusIcon.enabled = true;
-                    StatusIcon.MakePixelPerfect();
-                    break;
-                case SquadMemberStatus.InSquad:
-                    StatusIcon.spriteName = "InSquadIcon";
-                    StatusIcon.enabled = true;
-                    StatusIcon.MakePixelPerfect();
-                    break;
-                default:
-                    break;
-            }
+            RefreshStatusIcon();
         }
     }
 
@@ -84,13 +70,48 @@
                 Frame.spriteName = "ActiveButton";
                 //reset NEW status
                 if(_status == SquadMemberStatus.New)
-                    _unit.SquadStatus = SquadMemberStatus.None;
+                    ClearNewStatus();
 
             }
             else
             {
                 Frame.spriteName = "InactiveButton";
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the New mark only: a status the unit has gained since the button was filled in is
+    /// kept and shown on the button.
+    /// </summary>
+    private void ClearNewStatus()
+    {
+        if (_unit.SquadStatus == SquadMemberStatus.New)
+            _unit.SquadStatus = SquadMemberStatus.None;
+        Status = _unit.SquadStatus;
+    }
+
+    private void RefreshStatusIcon()
+    {
+        // Any other value changes nothing, so the icon keeps the state it had from the
+        // previous status.
+        switch (_status)
+        {
+            case SquadMemberStatus.None:
+                StatusIcon.enabled = false;
+                break;
+            case SquadMemberStatus.New:
+                StatusIcon.spriteName = "new_bage";
+                StatusIcon.enabled = true;
+                StatusIcon.MakePixelPerfect();
+                break;
+            case SquadMemberStatus.InSquad:
+                StatusIcon.spriteName = "InSquadIcon";
+                StatusIcon.enabled = true;
+                StatusIcon.MakePixelPerfect();
+                break;
+            default:
+                break;
         }
     }
 
@@ -104,7 +125,8 @@
 
     void Start()
     {
-        // The status icon starts hidden.
-        Status = SquadMemberStatus.None;
+        // The status may have been assigned before Start runs, so it is drawn, not reset.
+        // A button that was given no status holds None and its icon starts hidden.
+        RefreshStatusIcon();
     }
 }
